Seller ranks come out as "0" whenever a badge image source differs from the hard-coded addresses in any way: the https scheme, a protocol-relative or otherwise rewritten address, different letter case, stray spaces, or a cache-busting query. Those sellers are stored as unranked in Sell_Log, which distorts every analysis that groups by rank. The rank lookup should recognise the badge by its image name in the newrank folder, however the rest of the address is written. The 20 current numbers must stay as they are, and anything unrecognised should still give "0".

GetSeller_Rank is a single switch on the raw pic string with twenty case labels. Each label is a complete absolute address: the http scheme, one fixed host, the newrank folder and a file name such as b_red_1.gif. A string switch compares ordinally, so only a byte-for-byte match yields a rank. The method's own comment admits this: the src must match exactly, scheme and letter case included. Any other input falls through to the initial "0".

That is a real weakness, because the input is not something the program controls. GetData passes the badge image's src, and the analysis code on the main form passes a piece of text it pulled from the page. Both are probably the attribute value as the site or the browser control delivers it. If the site serves the same badge over https, writes it protocol-relative, adds a query string for cache busting, or the text picks up leading or trailing whitespace, the seller gets rank "0". That row is then written to Sell_Log as if the seller had no rank. The result is silently wrong data, and it is indistinguishable from a genuinely unranked seller.

The information that identifies a badge is small. It is the family name (red, blue, cap, crown), the level from 1 to 5, and the fact that the image sits in the newrank folder. The case labels already encode a regular rule: ranks run family by family, five levels each, so the rank is five times the family's position plus the level. b_blue_3.gif is family index 1 and level 3, which gives 8. That matches the label "8" in the switch.

So I plan to normalise the input and compute the rank from the image name instead of enumerating full addresses. First I trim the string and lower-case it with ToLowerInvariant, so that culture has no effect. Then I cut it at the first '?' or '#', which drops a query or fragment. Next I find the last "/newrank/" with an ordinal search and take everything after it as the image name. Finally I compare that name against "b_" + family + "_" + level + ".gif" for the four families and five levels. A match returns the computed number as a string. Anything else keeps the existing "0".

One option the switch itself suggests is to keep it and add more labels, for https variants and so on. That multiplies twenty lines by every variant and still misses case differences and queries. Another is to rebuild a canonical http address from the normalised input and feed it to the old switch. That keeps the table but reintroduces a fixed host in new code. It also ties correctness to that host never changing, which is exactly the brittleness being removed. Anchoring on the newrank folder instead of the host means a badge served from another host is still recognised, while the folder requirement keeps the match as narrow as the old labels were about the image itself.

I keep the family order in a small private static readonly array, Rank_Families, placed inside the same region just before the method. The mapping then stays visible in one place, and its comment states the five-per-family rule. The name is new and private, so no caller depends on it. The public signature, the string return type and the "0" default are unchanged. The lines in GetData and in the form code that assign the result to a Seller_Rank column keep compiling and keep receiving the same kind of value.

Null input needs a thought. The old switch on a null string matches no case and returns "0" without throwing. The new code starts with a string.IsNullOrEmpty check that returns "0", so null and empty behave exactly as before. This is not a new guard so much as preserving what the switch already did, since Trim on null would otherwise throw.

Two examples with their values. For the input http://…/newrank/b_blue_3.gif exactly as in the old label, the old code returns "8". The new code lower-cases it, which changes nothing here, finds no '?' or '#', locates "/newrank/", takes the name b_blue_3.gif, matches family index 1 and level 3, and returns (1 * 5 + 3).ToString(), which is "8". For the cap badge at level 2 written with https, upper-case letters in the file name and a trailing "?t=1", the old code returns "0". The new code lower-cases it, strips the query, takes the name b_cap_2.gif, matches family index 2 and level 2, and returns "12".

Inputs that should stay unranked still do. A name like b_red_6.gif or b_red_0.gif is outside the 1–5 loop and returns "0". So does b_red_1.png, which fails on the extension. A badge under any folder other than newrank has no "/newrank/" and returns "0". A name with an extra folder after newrank, such as x/b_red_1.gif, never equals a generated name, so it returns "0" just as the old labels would. Surrounding spaces inside the string, as opposed to at its ends, are not stripped, so such a value still gives "0". That is no worse than today.

The integer formatting is not a concern. int.ToString emits plain digits for these positive values under any culture, so the stored Seller_Rank text is the same "1" to "20" as the literals in the switch. Nothing about the Sell_Log format changes. Previously recognised rows are byte-identical, and only rows that used to be wrongly "0" now carry their real rank. Rows already stored with "0" are not touched. Rescanning is the only way to correct those, which is outside this method's job.

The method's comment says matching is exact and case-sensitive, and that becomes false. I rewrite it to say that only the part after the last "/newrank/" counts, and that scheme, host, protocol-relative form, letter case, surrounding spaces, queries and fragments no longer matter. I also state that a missing src still gives "0". The file header's one-line description of GetSeller_Rank is still true, but I extend it so a reader of the header knows the address form is irrelevant. The family comments in Chinese between the case groups disappear with the switch. The array comment takes over their role of documenting the order.

InsertIntoSellLog, the fields Every, Lest, Item and t_IsStop, and the connection string stay as they are. The change is confined to how a badge address is turned into a number, so the insert path and its tests are unaffected.

A test should pin down several things. All twenty current exact addresses still map to 1 through 20 in order. An https, upper-cased or query-suffixed variant maps to the same number as its plain form. Null, empty and an unrelated image return "0". A newrank image with a level of 6 or a different extension returns "0". Checking b_blue_3.gif for "8" and b_crown_5.gif for "20" guards the five-per-family arithmetic at the middle and at the top end.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the scraping batches and the two helpers GetData calls. Every and Lest
  * size the batches, Item names the item whose pages are read, and t_IsStop halts batches between
- * pages. GetSeller_Rank maps a seller badge image URL to a rank number. InsertIntoSellLog writes a
- * finished DT_Item to the Sell_Log table of a SQLite file, one caller at a time.
+ * pages. GetSeller_Rank maps a seller badge image URL, whatever its scheme, host or letter case, to
+ * a rank number. InsertIntoSellLog writes a finished DT_Item to the Sell_Log table of a SQLite
+ * file, one caller at a time.
  */
 using System.Data.SQLite;
 using System;
@@ -36,79 +37,45 @@
         public static bool t_IsStop = false; 
         #region 获取卖家等级
         /// <summary>
-        /// The src must match a case exactly, scheme and letter case included. The 20 cases are
-        /// four badge families of five levels, numbered 1 to 20 in order, so b_blue_3.gif gives
-        /// "8"; any other src gives "0".
+        /// Badge families in rank order; each holds five levels, so a family's ranks start at five
+        /// times its index plus one.
+        /// </summary>
+        private static readonly string[] Rank_Families = new string[] { "red", "blue", "cap", "crown" };
+        /// <summary>
+        /// Only the part of the src after its last "/newrank/" folder counts, so the scheme, the
+        /// host, a protocol-relative form, letter case, surrounding spaces and any query or
+        /// fragment make no difference. The 20 ranks are four badge families of five levels,
+        /// numbered 1 to 20 in order, so b_blue_3.gif gives "8"; any other src, or none, gives "0".
         /// </summary>
         public static string GetSeller_Rank(string pic)
         {
             string rank = "0";
-            switch (pic)
+            if (string.IsNullOrEmpty(pic))
             {
-                case "http://pics.taobaocdn.com/newrank/b_red_1.gif":
-                    rank = "1";
-                    break;                                        
-                case "http://pics.taobaocdn.com/newrank/b_red_2.gif":
-                    rank = "2";
-                    break;                                        
-                case "http://pics.taobaocdn.com/newrank/b_red_3.gif":       
-                    rank = "3";
-                    break;                                        
-                case "http://pics.taobaocdn.com/newrank/b_red_4.gif":       
-                    rank = "4";
-                    break;                                        
-                case "http://pics.taobaocdn.com/newrank/b_red_5.gif":     
-                    rank = "5";
-                    break;
-                //蓝冠
-                case "http://pics.taobaocdn.com/newrank/b_blue_1.gif":
-                    rank = "6";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_blue_2.gif":
-                    rank = "7";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_blue_3.gif":        
-                    rank = "8";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_blue_4.gif":       
-                    rank = "9";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_blue_5.gif":      
-                    rank = "10";
-                    break;
-                //金冠
-                case "http://pics.taobaocdn.com/newrank/b_cap_1.gif":
-                    rank = "11";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_cap_2.gif":
-                    rank = "12";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_cap_3.gif":        
-                    rank = "13";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_cap_4.gif":      
-                    rank = "14";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_cap_5.gif":      
-                    rank = "15";
-                    break;
-                //皇冠
-                case "http://pics.taobaocdn.com/newrank/b_crown_1.gif":
-                    rank = "16";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_crown_2.gif":
-                    rank = "17";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_crown_3.gif":        
-                    rank = "18";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_crown_4.gif":        
-                    rank = "19";
-                    break;
-                case "http://pics.taobaocdn.com/newrank/b_crown_5.gif":        
-                    rank = "20";
-                    break;
-
+                return rank;
+            }
+            string path = pic.Trim().ToLowerInvariant();
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int folder = path.LastIndexOf("/newrank/", StringComparison.Ordinal);
+            if (folder < 0)
+            {
+                return rank;
+            }
+            string name = path.Substring(folder + "/newrank/".Length);
+            for (int family = 0; family < Rank_Families.Length; family++)
+            {
+                for (int level = 1; level <= 5; level++)
+                {
+                    if (name == "b_" + Rank_Families[family] + "_" + level + ".gif")
+                    {
+                        rank = (family * 5 + level).ToString();
+                        return rank;
+                    }
+                }
             }
             return rank;
         }
